SendScreenShotData passes a captured screenshot to the file transfer without asking whether sending is still allowed. Capturing takes time and other callers supply data directly, so permission may be gone by then and the picture is probably lost. A refused screenshot should instead show the refusal text and stay waiting, then go out in capture order, without further warnings, once a profile update or a newer screenshot finds sending allowed. Waiting screenshots are dropped when the chat closes or their file disappears. Screenshots arriving after Dispose are ignored.

SendScreenShotData does two checks today: it ignores null data, and it shows a localized warning when HasError is set. Anything else goes straight to FileTransferManager.Instance.SendFile. Nothing at that point asks whether a transfer to this chat is currently allowed.

The permission question does exist, in FileTransferAllowed, which calls CheckAllow with the chat's address and type. Execute probably asks it before the capture starts, but a capture is interactive and can take a while, so the answer may be out of date when the picture is ready. The header comment also says that other callers can invoke SendScreenShotData directly with captured data, and for them this method makes no permission check at all.

What SendFile does with a refused transfer still has to be checked, but it returns nothing that this method looks at. The user has probably lost the screenshot, and the only remedy is to take it again when the screen may have changed. That is worse than a refused ordinary file, because an ordinary file is still on disk where the user knows to find it.

The class already receives the signal that is needed for a second attempt. OnNext runs on every profile update, and its comment says that such an update may alter send permission. Today it only tells bound controls to query CanExecute again. It is therefore the natural moment to retry a screenshot that was refused, and I do not need a timer or a new subscription.

The simplest alternative is to call FileTransferAllowed in SendScreenShotData and return when it refuses. That explains the refusal but still throws the picture away. It also cannot serve the retry, because it opens a message box on every refusal, and a chat that stays refused would then produce a warning on each profile update. I therefore separate the question from the dialog: IsTransferAllowed only returns the answer and the text, and FileTransferAllowed keeps its present result and its warning on top of it.

I want both the first attempt and the retry to rest on CheckAllow. If the retry used a different test from the first attempt, a screenshot could be refused by one and released by the other. With a single test, the condition that holds a screenshot back is exactly the condition that later lets it go.

Order matters as well. If one screenshot is waiting and a second arrives when sending is allowed again, the older one should go first. So every valid screenshot joins the _heldScreenshots list, and SendHeldScreenshots works from the front until the list is empty or CheckAllow refuses. An allowed screenshot with nothing ahead of it is added and sent within the same call, so it reaches SendFile with the same arguments as today.

Take a capture stored at C:\Temp\a.png, and suppose CheckAllow returns false with the text "Contact is offline". Under the present lines SendFile is called with C:\Temp\a.png anyway, and no warning comes from this method. Under the new lines SendFile is not called, the list holds that one entry, and the user sees "Contact is offline". If the next profile update finds CheckAllow returning true, SendFile receives C:\Temp\a.png and the list is empty.

Now suppose C:\Temp\b.png is handed over while a.png is still waiting, and permission has returned without a profile update. Today b.png would be sent alone. With the new lines the loop sends a.png and then b.png, and no warning appears because b.png is no longer in the list. If permission is still refused, both stay in the list and one warning is shown, for b.png.

The warning is a modal message box, and a modal box keeps processing messages. A profile update can therefore run while it is open. That is why the screenshot is in the list before the warning appears: an update during the dialog can already release it. For the same reason the loop removes an entry before it calls SendFile, so a nested call cannot send the same entry twice.

A waiting screenshot can outlive its file, since the capture is probably written to a temporary place. Before a retry, and before a new screenshot joins the list, entries whose file no longer exists are removed. I do not apply this test to the screenshot that has just been handed over, because SendFile deals with its path today and should go on doing so. Whether ScreenshotManager ever reuses a path for a later capture still has to be checked, because a waiting entry would then point to the newer picture.

The list must not survive the chat. OnChat_OnIMChatClose already detaches from the closing event and raises ChatClose, so it is the right place to clear the list. Once Dispose has set _chat to null, IsTransferAllowed could not read the address, so SendScreenShotData ignores valid data at that stage instead of handing SendFile a null chat. The loop also tests _chat on each pass, because the chat may be disposed between a profile update and the work queued for it on the UI thread.

Profile updates may arrive on another thread, and the existing UpdateCanExecuteChanged probably marshals itself for that reason. The retry method does the same with WindowsInvoker, so the list is read and changed on the UI thread. SendScreenShotData can show a message box and is probably called on that thread too, so I add no lock; the hot key path is the caller to confirm. A refusal during a retry is deliberately silent, because the user has already been told the reason once.

Tests should pin down these outcomes with a controllable CheckAllow answer. An allowed screenshot is sent once, immediately, with no warning. A refused one produces one warning and no send, further refused updates stay silent, and an allowed update sends it exactly once. Two waiting screenshots leave in capture order. Closing the chat empties the list, so a later allowed update sends nothing, and an entry whose file has been deleted is skipped while the others still go out. Data with HasError must still show its localized warning and never enter the list.

@@ -4,7 +4,8 @@
  * SendScreenShotData, which other callers can also invoke directly with captured data. The
  * instance registers itself with HotKeyRegistrator when constructed. It listens for the chat's
  * closing event to raise ChatClose, and re-raises CanExecuteChanged on the UI thread whenever a
- * profile update arrives.
+ * profile update arrives. A screenshot refused by the file transfer check is held and tried again
+ * on the next profile update or the next screenshot, until the chat closes.
  */
 using CommunicationProviders.FileTransfer;
 
@@ -14,6 +15,8 @@
 using ElleLia.Providers;
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -29,6 +32,10 @@
 
         private BaseChat _chat;
 
+        // Screenshots not yet passed to the file transfer, oldest first. An entry stays here only
+        // while CheckAllow refuses the transfer.
+        private readonly List<ScreenshotData> _heldScreenshots = new List<ScreenshotData>();
+
         #region Public Methods
 
         public ScreenshotCommand(BaseChat chat)
@@ -43,6 +50,8 @@
         private void OnChat_OnIMChatClose(object sender, EventArgs e)
         {
             _chat.ClosingIMChatConversation -= OnChat_OnIMChatClose;
+            // Nothing may be sent on behalf of a chat that the user has closed.
+            _heldScreenshots.Clear();
             if (ChatClose != null)
             {
                 ChatClose(this, EventArgs.Empty);
@@ -66,19 +75,25 @@
 
         private bool FileTransferAllowed()
         {
-            var message = string.Empty;
-            var result = false;
-            if (FileTransferManager.Instance.CheckAllow(out message, _chat.RemoteAddress, _chat.Type))
-            {
-                result = true;
-            }
-            else
-            {
-                // On refusal the text filled in by CheckAllow is shown as a warning and false is
-                // returned.
-                WarningMessage(message);
-            }
-            return result;
+            string refusal;
+            if (IsTransferAllowed(out refusal))
+            {
+                return true;
+            }
+
+            // On refusal the text filled in by CheckAllow is shown as a warning and false is
+            // returned.
+            WarningMessage(refusal);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the same question as FileTransferAllowed but shows nothing, so it can be repeated
+        /// on every profile update.
+        /// </summary>
+        private bool IsTransferAllowed(out string refusal)
+        {
+            return FileTransferManager.Instance.CheckAllow(out refusal, _chat.RemoteAddress, _chat.Type);
         }
 
         private void MakeSreenShot()
@@ -99,6 +114,49 @@
                     return;
                 }
 
+                if (_chat == null)
+                    return;
+
+                // The new screenshot goes behind those already waiting, so the remote party gets
+                // them in the order they were taken.
+                DropMissingScreenshots();
+                _heldScreenshots.Add(screenShotData);
+
+                string refusal;
+                SendHeldScreenshots(out refusal);
+                if (_heldScreenshots.Contains(screenShotData))
+                {
+                    // Already held at this point, so a profile update that arrives while the
+                    // warning is open can release it.
+                    WarningMessage(refusal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes waiting screenshots whose file has been deleted in the meantime.
+        /// </summary>
+        private void DropMissingScreenshots()
+        {
+            _heldScreenshots.RemoveAll(held => !File.Exists(held.Path));
+        }
+
+        /// <summary>
+        /// Sends the waiting screenshots, oldest first, and stops at the first refusal. The refusal
+        /// text is meaningful only if screenshots are still waiting afterwards.
+        /// </summary>
+        private void SendHeldScreenshots(out string refusal)
+        {
+            refusal = string.Empty;
+            while (_chat != null && _heldScreenshots.Count > 0)
+            {
+                if (!IsTransferAllowed(out refusal))
+                    return;
+
+                // Removed before sending, so a nested call cannot send it a second time.
+                var screenShotData = _heldScreenshots[0];
+                _heldScreenshots.RemoveAt(0);
+
                 FileTransferManager.Instance.SendFile(_chat, screenShotData.Path, GwtalkProfile.Instance.Profile.App.DropboxFolder, true);
             }
         }
@@ -110,13 +168,30 @@
 
         /// <summary>
         /// Ignored once Dispose has cleared _chat; otherwise a profile change may alter send
-        /// permission, so bound controls are told to query CanExecute again.
+        /// permission, so bound controls are told to query CanExecute again and waiting
+        /// screenshots get another attempt.
         /// </summary>
         public override void OnNext(GwtalkProfile value)
         {
             if (_chat == null)
                 return;
             UpdateCanExecuteChanged();
+            RetryHeldScreenshots();
+        }
+
+        private void RetryHeldScreenshots()
+        {
+            // The waiting list is only touched on the UI thread.
+            if (WindowsInvoker.InvokeRequired())
+            {
+                WindowsInvoker.Invoke(RetryHeldScreenshots);
+                return;
+            }
+
+            // A repeated refusal stays silent: the user was warned when the screenshot was held.
+            string refusal;
+            DropMissingScreenshots();
+            SendHeldScreenshots(out refusal);
         }
 
         private void UpdateCanExecuteChanged()
